When a refresh of the per-organization minimum versions reports success but the output path is empty, or the file it names does not exist, everything loaded earlier is thrown away and each organization drops to the built-in floor until a later refresh delivers a file. A missing download says nothing about the requirements, so it should not erase them. In that case the versions already in memory should stay in force, just as they do when the fetch reports failure. A file that exists but holds no usable lines should still clear them, as today.

Reload trusts the Success flag of the response and then hands OutputPath to Parse. The comment there promises that readers see either the old map or the new one whole, and that the old map survives if Parse throws. What it leaves out is the case where Parse does not throw but has nothing to read. For an empty path, or a path where File.Exists is false, Parse returns a freshly created dictionary, and Reload goes on to swap it in like any other result.

The cause is that one return value carries two meanings. An empty dictionary can mean that the file was read and no line in it was usable, or that there was no file at all. The first is information about the requirements; the second is the absence of information. Reload cannot tell them apart, so a fetch that claims success without leaving a file does more harm than one that admits failure, because the documented behaviour for Success being false is to keep the current map.

Take a first refresh whose file contains acme:3200. Get("ACME") then returns 3200. Suppose the next refresh yields Success true with a path to a file that is no longer there. Under the present lines Parse returns an empty map, the swap happens, and Get("ACME") returns 3177, the floor. With the new behaviour the parse step reports that it had no file, Reload leaves before the lock, and Get("ACME") still returns 3200. An empty OutputPath follows the same two routes.

I want the parse step to state the difference itself, so it becomes TryParse: a bool result and the map as an out parameter. A false result means there was no file to read. Reload could instead check for the file before calling Parse, but then the same condition would sit in two places, or Parse would lose its own check. Skipping the swap whenever the returned map is empty would be shorter still, but it would be wrong: a file that deliberately lists nothing would no longer clear old entries, and that works today.

Inside TryParse the out parameter starts as null and receives the finished dictionary only at the very end, next to the return of true. I keep the local result for the filling. The caller therefore never gets a partly filled map through the parameter, and a false result cannot be mistaken for an empty set of requirements. The dictionary is still created with StringComparer.OrdinalIgnoreCase, so lookups ignore case exactly as they do now.

Returning early from Reload happens inside the try, so the finally block still runs. That matters little when the file is absent, but it keeps cleanup on a single path. There is also a narrow window in which the file disappears between the File.Exists check and the opening of the StreamReader. That opening throws, as it does today, and the old map stays because the swap is never reached. I leave that alone.

Several comments have to move with the behaviour. The summary on the response struct names only Success being false as a reason to keep the map, so it needs the empty path and the absent file as well. The summary on Get refers to Parse by name, and the one on the parse method says that a missing file makes every organization fall back to the floor, which stops being true. The signature of Get does not change, so AuthPerCall, which stores its result in a short, is unaffected.

A test should use an IGet that first delivers a real file with acme:3200 and then reports success with a path that does not exist, running Execute through IScheduledActivity each time and expecting 3200 after both runs. The same sequence with a null or empty path should give the same answer. A third case should deliver an existing but empty file second and expect 3177, which pins down that a real file with nothing in it still replaces the map.

@@ -16,8 +16,9 @@
     public class Cloud1MinimumRequiredVersion : IScheduledActivity
     {
         /// <summary>
-        /// Result of fetching the version file. When Success is false, Reload keeps the current
-        /// map. OutputPath names a temporary file that Reload deletes after parsing.
+        /// Result of fetching the version file. Reload keeps the current map when Success is false,
+        /// and also when OutputPath is empty or names a file that does not exist. Otherwise
+        /// OutputPath names a temporary file that Reload deletes after parsing.
         /// </summary>
         public struct GetFromBlobResponse
         {
@@ -73,9 +74,9 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive because Parse builds the map with OrdinalIgnoreCase. With
-        /// "acme:3200" in the file, Get("ACME") returns 3200; with "acme:3000" it returns 3177, the
-        /// floor.
+        /// Matching is case-insensitive because TryParse builds the map with OrdinalIgnoreCase.
+        /// With "acme:3200" in the file, Get("ACME") returns 3200; with "acme:3000" it returns 3177,
+        /// the floor. A reload that finds no file to read leaves these results as they were.
         /// </summary>
         internal short Get(string organization)
         {
@@ -106,9 +107,13 @@
             try
             {
                 // The new map is built outside the lock, and only the reference swap is locked, so
-                // readers see either the old map or the new one whole. If Parse throws, the old
-                // map stays and the finally block still deletes the file.
-                Dictionary<string, short> versionsPerOrg = Parse(response.OutputPath);
+                // readers see either the old map or the new one whole. If TryParse throws, the old
+                // map stays and the finally block still deletes the file. The old map also stays
+                // when there is no file to read: that says nothing about the required versions.
+                Dictionary<string, short> versionsPerOrg;
+
+                if (!TryParse(response.OutputPath, out versionsPerOrg))
+                    return;
 
                 lock (mLock)
                 {
@@ -131,16 +136,19 @@
         /// <summary>
         /// The organization is the text before the first colon and the version is the rest. Lines
         /// with no colon, or whose version does not parse as a short, are skipped, and a later line
-        /// for the same organization overwrites an earlier one. A missing file yields an empty map,
+        /// for the same organization overwrites an earlier one. Returns false, with a null map, when
+        /// there is no file to read. A file without usable lines returns true with an empty map,
         /// which makes every organization fall back to the floor.
         /// </summary>
-        Dictionary<string, short> Parse(string dataFile)
+        bool TryParse(string dataFile, out Dictionary<string, short> versionsPerOrg)
         {
+            versionsPerOrg = null;
+
+            if (string.IsNullOrEmpty(dataFile) || !File.Exists(dataFile))
+                return false;
+
             Dictionary<string, short> result = new Dictionary<string, short>(
                 StringComparer.OrdinalIgnoreCase);
-
-            if (string.IsNullOrEmpty(dataFile) || !File.Exists(dataFile))
-                return result;
 
             using (StreamReader reader = new StreamReader(dataFile))
             {
@@ -166,7 +174,8 @@
                 }
             }
 
-            return result;
+            versionsPerOrg = result;
+            return true;
         }
     }
 }
